The related-activities report opens with the same title for every document. When a user has reports open for two documents, nothing in the title says which is which, and the only way to learn how many activities there are, or how many are already closed, is to count rows in the grid. When the report has activities to show, its title should also give the document key it was opened for, the total number of activities and how many of them are closed. Any wording should follow the form's own texts, so that no new translations are needed. The listed activities and the no-activities message stay as they are.

InitializeForm passes the static DocEntry and DocType to the query as DocKey and DocType, executes the SQL into the "Query" table and copies the rows into "Data" with LoadSerializedXML. After that copy the try block ends. Nothing in these lines uses the key again, so the title stays whatever the form was loaded with. Everything needed for a useful title is already in memory at that point: the key, the rows and the grid with its column captions.

The need is real because the form serves many kinds of document. Callers set DocEntry to a numeric key for manufacturing orders, complaints and vehicle inspections, and to a Code for additional batch details. A user who moves between such documents can easily have two of these windows open, and their titles are identical. The key is the shortest thing that tells them apart.

I leave DocType out of the title. Its values are identifiers such as "DORBEFEN_Complaint", which mean nothing to a user, and a readable name for each type would need a translation lookup that these lines do not offer. The key alone does not separate a complaint from an order with the same number, but it covers the common case of two documents of one kind, and it adds no raw identifier to the screen.

The counts need a word, because a bare pair of numbers is a riddle. Hard-coding an English "closed" would be wrong in a localised client. The grid already has a "Closed" column with a caption, so I read TitleObject.Caption from that column and use it as the label. I also extend the existing form.Title instead of replacing it. Both texts are probably already translated when InitializeForm runs, but that still has to be checked: if the base class translates them afterwards, it would overwrite my title.

DocEntry is a static field shared by every instance, and the title is built only after the query has run. Reading the static a second time would leave room for the title to name a different document than the one queried, should another caller set the field in between. I therefore copy it into a local documentKey just before AddParameter, and use that local for both the query parameter and the title. The query receives the same value as today.

Counting is a plain loop over the "Query" table that compares the "Closed" value of each row with "Y". I do it there rather than with a second aggregate query, because there are separate HANA and SQL texts and both would need the addition. Two assumptions need checking. The result set should have a column named "Closed", which is likely because its rows are loaded into the table that probably feeds the grid. The stored value for a closed activity should be "Y", the usual SAP Business One flag; with any other value the closed count would be too low.

Take a form loaded with the title "Related Activities", DocEntry "123", and five result rows of which two have "Y" in "Closed". Under the present lines the window still reads "Related Activities". Under the new lines BuildReportTitle receives 5 and 2, and with the column caption "Closed" it returns "Related Activities - 123 (5, Closed: 2)". With one open activity for key "B-7" the result is "Related Activities - B-7 (1, Closed: 0)". I keep the zero, since it tells the user that everything is still open.

The key needs a little care. One caller takes it from a data source with GetValue, and such strings can carry trailing blanks, so "123  " would leave a gap before the bracket. I trim it for display only and leave the query parameter untouched. If the key is null or blank, the " - " separator is dropped as well, so the title reads "Related Activities (5, Closed: 2)" instead of ending in a loose dash.

The position of the call matters too. I set the title after LoadSerializedXML, so the rows are already in the "Data" table if building the title fails for some reason, for example because of a missing column. The file's summary says that the form shows a message and closes when no activity is found; that path never needs a title. The summary and the comment on the static fields both describe what InitializeForm does with its inputs, so both have to mention the title now.

BuildReportTitle takes only strings and integers, so it can be exercised without a running client. Tests should pin down the "123" example with 5 and 2, a padded key, an empty key and a closed count of zero. CountClosedActivities needs a data table, so I would check it in the client with a mix of open and closed activities, and with two reports open for different documents to confirm that each title keeps its own key.

@@ -3,7 +3,8 @@
  * values. InitializeForm hides the form, sets five grid combo columns to show descriptions, runs
  * the query for the current database type into a new "Query" data table, and copies the result
  * into the "Data" table. When no activity is found, it shows a message and closes the form in the
- * finally block. Otherwise the form is made visible.
+ * finally block. Otherwise the document key, the number of activities and the number of closed
+ * ones are appended to the form title, and the form is made visible.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -19,9 +20,13 @@
         : AbstractFormInitializer
     {
         // These static fields are shared by every instance. InitializeForm reads them as the
-        // DocKey and DocType query parameters, so they must be set before the form opens.
+        // DocKey and DocType query parameters and shows DocEntry in the form title, so they must
+        // be set before the form opens.
         public static String DocEntry = "";
         public static String DocType = "";
+
+        // Value of the "Closed" column for an activity that has been closed.
+        private const string ClosedActivityValue = "Y";
 
         public ActivityReportForm(XForms.Application application)
             : base(application)
@@ -48,9 +53,14 @@
                 (grid.Columns.Item("RecurPat") as XForms.ComboBoxColumn).DisplayType = XForms.BoComboDisplayType.cdt_Description;
                 (grid.Columns.Item("Priority") as XForms.ComboBoxColumn).DisplayType = XForms.BoComboDisplayType.cdt_Description;
                 (grid.Columns.Item("Closed") as XForms.ComboBoxColumn).DisplayType = XForms.BoComboDisplayType.cdt_Description;
+                // The column caption labels the number of closed activities in the form title.
+                string closedCaption = grid.Columns.Item("Closed").TitleObject.Caption;
+
+                // DocEntry is shared by every instance, so the query and the title use one copy.
+                string documentKey = DocEntry;
 
                 qm.CommandText = ConnectionHolder.DbType == DatabaseType.HANA ? HANAQuery : SQLQuery;
-                qm.AddParameter("DocKey", DocEntry);
+                qm.AddParameter("DocKey", documentKey);
                 qm.AddParameter("DocType", DocType);
                 string sql = qm.GetPreparedSQL();
                 table.ExecuteQuery(sql);
@@ -77,6 +87,10 @@
                 // The rows are carried into the "Data" table through data-only XML.
                 string xml = table.SerializeAsXML(XForms.BoDataTableXmlSelect.dxs_DataOnly);
                 form.DataSources.DataTables.Item("Data").LoadSerializedXML(XForms.BoDataTableXmlSelect.dxs_DataOnly, xml);
+
+                // The title tells apart the reports that are open for different documents.
+                int closedCount = CountClosedActivities(table);
+                form.Title = BuildReportTitle(form.Title, documentKey, table.Rows.Count, closedCaption, closedCount);
             }
             finally
             {
@@ -87,6 +101,36 @@
             }
         }
 
+        // Counts the rows of the query result that belong to closed activities.
+        private static int CountClosedActivities(XForms.DataTable activities)
+        {
+            int closedCount = 0;
+
+            for (int row = 0; row < activities.Rows.Count; row++)
+            {
+                string closed = activities.GetValue("Closed", row).ToString();
+                if (closed == ClosedActivityValue)
+                    closedCount++;
+            }
+
+            return closedCount;
+        }
+
+        // Appends the document key and the activity counts to the title the form was loaded with,
+        // for example "Title - 123 (5, Closed: 2)". All wording comes from the form itself, so no
+        // additional translation is needed.
+        private static string BuildReportTitle(string formTitle, string documentKey, int activityCount, string closedCaption, int closedCount)
+        {
+            string title = formTitle;
+
+            // A key read from a data source can be padded with blanks.
+            string key = (documentKey ?? "").Trim();
+            if (key.Length > 0)
+                title += " - " + key;
+
+            return string.Format("{0} ({1}, {2}: {3})", title, activityCount, closedCaption, closedCount);
+        }
+
         // The static constructor sets both fields to empty strings before the class is first used.
         static ActivityReportForm() {
             DocEntry = "";
